The phone number among the contact details on the Help page is plain text, so someone who wants to ring has to memorise or retype it. Tapping that line should open the device's dialler with the number already filled in, and the number should look tappable. A device that cannot dial should show the line as it does today, and a missing number should do nothing.

The phone line is a Label whose FormattedText holds two spans, phoneCaption and phoneNumber, and it goes straight into contactText. Nothing on it reacts to touch. That is awkward on a help page, because someone reading this line probably wants to call, and the device in their hand can usually do it. The number already sits in a span of its own, so I can pass it to the platform dialler without cutting a caption off first.

I use PhoneDialer from MAUI, which needs one more using directive. I ask IsSupported while building the label and only then add the underline and the tap. The alternative is to attach the tap always and check support inside the handler, but then a tablet without a dialler shows an underlined number that ignores the finger. With the check up front, such a device gets the same label as now. On recent Android versions IsSupported depends on the manifest declaring the dial intent under its queries, so that still has to be checked; without it the feature simply stays off.

The recognizer could go on the phoneNumber span, but I put it on phoneLabel. A span of small text is a poor touch target, and a screen reader most likely activates the label as a whole. In a vertical stack a label normally takes the full width, so I also set its HorizontalOptions to Start; otherwise a tap in the blank space to the right of the text would open the dialler. Only the number is underlined, since the caption is not what gets dialled.

Timing matters for the text. The page constructor takes a VMHelp and calls InitializeComponent, and the number probably arrives through a binding after the tree is built. Capturing the string at build time could therefore capture nothing, so the lambda reads phoneNumber.Text at the moment of the tap. If it reads "+00 555 0100", a tap does nothing under the present lines and opens the dialler with "+00 555 0100" under the new ones. If the text is null, empty or only spaces, OpenDialer returns before calling Open, which rejects a blank number with an exception. The string goes over unaltered, so whether the view model ever puts two numbers in one value is worth checking.

A test on a device should pin down four things: a tap on the line opens the dialler with exactly the number shown, a tap before any number has loaded is harmless, a tap to the right of the text does nothing, and a device without a dialler shows no underline. OpenDialer is static and touches no page state, so its blank-number case is simple to reason about by itself. The email line that follows keeps its present behaviour.

@@ -7,6 +7,7 @@
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -238,6 +239,18 @@
             phoneText.Spans.Add(phoneNumber);
 
             var phoneLabel = new Label { FormattedText = phoneText };
+            if (PhoneDialer.Default.IsSupported)
+            {
+                // The underline marks the number as tappable; the whole line takes the tap, and
+                // ends with its text so that the empty space beside it does not.
+                phoneNumber.TextDecorations = TextDecorations.Underline;
+                phoneLabel.HorizontalOptions = LayoutOptions.Start;
+
+                // The number is read on each tap, as the binding may fill it in later.
+                var phoneTap = new TapGestureRecognizer();
+                phoneTap.Tapped += (_, _) => OpenDialer(phoneNumber.Text);
+                phoneLabel.GestureRecognizers.Add(phoneTap);
+            }
             contactText.Children.Add(phoneLabel);
 
             var emailLabel = new Label();
@@ -351,5 +364,19 @@
 
             Content = AbsoluteMainLayout;
         }
+
+        /// <summary>
+        /// Opens the device's dialler with the given number filled in. Does nothing while there is
+        /// no number to dial.
+        /// </summary>
+        private static void OpenDialer(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+
+            PhoneDialer.Default.Open(number);
+        }
     }
 }
